A MultiTierCache treats every tier alike: Write offers each entry to the whole stack, and promotion copies every hit into all the tiers above it, whatever its size. One very large entry can therefore push many small, useful ones out of a small fast tier. Let whoever builds the stack set a maximum entry size per tier, and let the limit in force be read back from the stack. Larger entries should stay out of that tier on both writes and promotion, and a successful write must never leave an older copy behind there. Stacks without limits must behave as they do now.

The stack has one policy switch today, m_PromoteOnRead, and it is all or nothing. Write loops from the last index down to 0 and hands the same data to every tier. Read, once a tier returns OK and promotion is on, writes the hit into every index above the one that had it. Neither path looks at how large the data is.

That matters because the tiers of a stack are rarely the same size. The last index is asked first on reads, so it is probably the smallest and fastest tier, with something roomier at index 0. If the small tier evicts to make space, which I assume but which depends on the tier, one big entry costs it many small ones. Promotion makes this worse, because merely reading the big entry from below is enough to push it up again.

The tiers could each refuse large data on their own, but then every ICache implementation would need the same rule. There is also a correctness trap in that approach. Write returns OK as soon as any tier does, so a refusal higher up is hidden from the caller, and a refusing tier that still holds an older entry for the hash may go on serving it. Only the stack knows that the entry was stored somewhere else, so the limit and its clean-up belong here.

I put the limits in Options as an array of long, m_MaxEntrySizePerTier, which lines up with the stack by index. A null array, an array shorter than the stack, and a value of zero or less all mean that the tier has no limit. An object initializer that sets only m_PromoteOnRead therefore produces a stack without limits. The one source pattern this could disturb is a caller that declares an Options local without initializing it and assigns its fields one by one, since C# then wants the new field assigned as well. That is unusual, but worth a quick search.

The constructor copies the limits instead of keeping the caller's array. The cache array is deliberately kept as given, but the limits are consulted twice within one Write, and both passes have to agree on which tiers are bypassed. A private copy guarantees that, and it costs one small allocation per stack.

GetMaxEntrySize gives the limit in force for an index and sits next to GetCacheStackSize. Like GetCache, it does not throw for an index outside its range; it returns 0, which is also the answer for a tier without a limit. Other code in the program already walks a MultiTierCache with GetCacheStackSize and GetCache, so a query by index suits that style, and those two methods keep their behaviour.

Take a stack of two tiers with limits { 0, 65536 } and a Write of 1,000,000 bytes. Under the present code index 1 receives all 1,000,000 bytes, and then index 0 does. Under the new code index 1 is passed over, index 0 is written, and if that returns OK the stack calls Delete on index 1 for the same hash. An entry of exactly 65,536 bytes still goes to both tiers, because the comparison is less than or equal; 65,537 bytes is the first size that index 1 does not get.

The Delete is essential. Suppose index 1 holds a 100-byte entry for some hash and the caller now writes 1,000,000 bytes under that hash. If the stack only skipped index 1, the next Read would ask it first, find the 100-byte entry and return it, although Write had reported OK. Dropping the old copy makes that Read miss at index 1 and fall through to the new data at index 0. The status of this Delete is ignored, because in most cases there is nothing to remove. A tier that cannot delete could still hold its old copy, so that is something to check in the tier implementations.

The order of those steps matters too. Deleting from the bypassed tier during the downward loop would open a gap in which index 1 is already empty while index 0 still has the old entry. A concurrent Read in that gap would find the old data below and promote it, and it would then stay in index 1 after the write had finished. So I write to all the accepting tiers first and drop old copies in a second pass. A reader that picked up the old data from below before the write can still promote it late, but that race exists today as well, and I am not trying to close it here.

The second pass runs only when the write status is OK. If no tier stored the new entry, the caller is told that the write failed, and throwing away an older copy would turn a failed write into a partial delete. When every tier is bypassed, writeStatus keeps its initial PERMISSION_FAILED, which is a reasonable answer for an entry that no tier may hold. When some tiers are tried and none returns OK, the result is the status of the lowest tier that was tried. Without limits that is index 0, as now.

On the read side I move the promotion loop into PromoteAbove, which also stops Read from advancing its own loop counter inside the nested loop. It starts at the index after the hit and still builds its write options from the hit's header for each tier it writes. With the same limits, a 1,000,000-byte hit at index 0 is copied into index 1 today and is left at index 0 afterwards. No Delete is needed there, since index 1 has just failed to return OK for that hash. The price is that repeated reads of a big entry always go to the lower tier, which is exactly what setting a limit asks for.

Write and promotion share one check, AcceptsEntry, so they cannot drift apart. It counts the bytes of the data array and leaves the header out, because the array length is the only size the stack can see on both paths. Null data counts as zero bytes, so it reaches the tiers just as it does today and they decide what to do with it.

Tests should use two simple in-memory tiers and pin down the boundary at 65,536 and 65,537 bytes for both Write and promotion. The most valuable case writes a small entry, overwrites it with an oversized one and expects Read to return the new data. Others should cover a failing lower tier, where the old upper copy must survive, a stack whose tiers are all bypassed, and a limits array shorter than the stack. A last case without limits should confirm that every tier still receives every entry and that no Delete is issued by Write.

@@ -1,8 +1,9 @@
 /*
  * Stacks several ICache tiers into one, with the last index checked first on reads. Read falls
  * through from the top of the stack until a tier returns OK. When promotion is on, Read copies the
- * hit into every tier above the one that had it. Write, Delete and Clear go to every tier, from
- * the last index down to 0.
+ * hit into the tiers above the one that had it. Write, Delete and Clear work from the last index
+ * down to 0. A tier may have an entry size limit: Write and promotion pass over that tier for
+ * larger entries, and a successful Write then drops any older copy the tier still holds.
  */
 using GARRAREX.Caching.V1;
 using GARRAREX.Utils.Hashing;
@@ -15,6 +16,7 @@
         #region Variables
         private readonly ICache[] m_CacheStack;
         private readonly Options m_CacheOptions;
+        private readonly long[] m_TierSizeLimits;
         #endregion
         #region Construction
         /// <summary>
@@ -24,6 +26,11 @@
         {
             m_CacheStack = lCacheStack;
             m_CacheOptions = lOptions;
+            // Copied, so that a later change to the caller's array cannot make the two passes of a
+            // Write disagree about which tiers are bypassed.
+            m_TierSizeLimits = lOptions.m_MaxEntrySizePerTier != null
+                ? (long[])lOptions.m_MaxEntrySizePerTier.Clone()
+                : new long[0];
         }
         #endregion
         #region Public Interface
@@ -43,6 +50,20 @@
         public int GetCacheStackSize()
         {
             return m_CacheStack.Length;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the largest entry the tier is given, or 0 when no limit is
+        /// set for that index.
+        /// </summary>
+        public long GetMaxEntrySize(int lCacheIndex)
+        {
+            long maxEntrySize = 0;
+            if (lCacheIndex > -1 && lCacheIndex < m_TierSizeLimits.Length && m_TierSizeLimits[lCacheIndex] > 0)
+            {
+                maxEntrySize = m_TierSizeLimits[lCacheIndex];
+            }
+            return maxEntrySize;
         }
         #endregion
 
@@ -67,13 +88,7 @@
                 {
                     if (m_CacheOptions.m_PromoteOnRead)
                     {
-                        //Loop over all higher cache layers and write the data down to them
-                        ++i;
-                        for (; i < m_CacheStack.Length; ++i)
-                        {
-                            var writeOptions = ICache.WriteOptions.Create(in readResult.Header);
-                            m_CacheStack[i].Write(hash, in writeOptions, in readResult.Data);
-                        }
+                        PromoteAbove(i, hash, in readResult);
                     }
                     break;
                 }
@@ -83,17 +98,29 @@
 
         public ICache.StatusCode Write(uint hash, in ICache.WriteOptions options, in byte[] data)
         {
-            //Loop over all cache layers and start with write
+            //Loop over all cache layers that take an entry of this size and start with write
             ICache.StatusCode writeStatus = ICache.StatusCode.PERMISSION_FAILED;
-            for (int i = m_CacheStack.Length - 1; i >= 0; --i)
-            {
+            bool tierBypassed = false;
+            for (int i = m_CacheStack.Length - 1; i >= 0; --i)
+            {
+                if (!AcceptsEntry(i, data))
+                {
+                    tierBypassed = true;
+                    continue;
+                }
                 var tempStatusCode = m_CacheStack[i].Write(hash, in options, in data);
-                // Once any tier returns OK the result stays OK. If none does, the index-0 tier's
-                // status is returned.
+                // Once any tier returns OK the result stays OK. If none does, the status of the
+                // lowest tier that was tried is returned, or PERMISSION_FAILED if none was tried.
                 if (writeStatus != ICache.StatusCode.OK)
                 {
                     writeStatus = tempStatusCode;
                 }
+            }
+            // Only after the writes: dropping earlier would let a concurrent Read promote the old
+            // entry from a lower tier that has not been written yet.
+            if (tierBypassed && writeStatus == ICache.StatusCode.OK)
+            {
+                DropFromBypassedTiers(hash, data);
             }
             return writeStatus;
         }
@@ -135,9 +162,55 @@
             return Write(hash, in options, in data);
         }
 
+        /// <summary>
+        /// Copies a hit into the tiers above the one that had it, except those it is too large for.
+        /// </summary>
+        private void PromoteAbove(int lHitIndex, uint hash, in ICache.ReadResult readResult)
+        {
+            for (int i = lHitIndex + 1; i < m_CacheStack.Length; ++i)
+            {
+                if (AcceptsEntry(i, readResult.Data))
+                {
+                    var writeOptions = ICache.WriteOptions.Create(in readResult.Header);
+                    m_CacheStack[i].Write(hash, in writeOptions, in readResult.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes older copies of the hash from the tiers that were too small for the new data, so
+        /// that they cannot hide it from Read.
+        /// </summary>
+        private void DropFromBypassedTiers(uint hash, byte[] data)
+        {
+            for (int i = m_CacheStack.Length - 1; i >= 0; --i)
+            {
+                if (!AcceptsEntry(i, data))
+                {
+                    // The tier usually holds nothing for this hash, so the status is ignored.
+                    m_CacheStack[i].Delete(hash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null data counts as zero bytes, which leaves its handling to the tier.
+        /// </summary>
+        private bool AcceptsEntry(int lCacheIndex, byte[] data)
+        {
+            long maxEntrySize = GetMaxEntrySize(lCacheIndex);
+            long entrySize = data != null ? data.Length : 0;
+            return maxEntrySize == 0 || entrySize <= maxEntrySize;
+        }
+
         public struct Options
         {
             public bool m_PromoteOnRead;
+            /// <summary>
+            /// Largest entry in bytes of data for each tier, by stack index. A null array, a missing
+            /// index, or a value of zero or less means no limit.
+            /// </summary>
+            public long[] m_MaxEntrySizePerTier;
         }
     }
 }
